Each portrait slot in the ADV scene repeats its body, eye and mouth wiring three times over, so a part's renderer field and its Transform field can drift apart unnoticed. Describe each part once, keeping the built hierarchy and the filled fields exactly as they are.

For every slot the loop makes `Body` under the slot object and `Eye` and `Mouth` under `Body`, each with a SpriteRenderer. It then runs a six-call `Set` chain that names every part twice more: once for the plain field, such as `eye`, and once for the matching `eyeTransform`. The pairing is a rule, since both fields must point at the same object, yet only a comment and careful typing uphold it. Writing `mouth.transform` against `eyeTransform` would compile without complaint.

I want that rule to live in one place, so I add a local function, `Part`, that creates the object, fills both fields from it and returns it. `Build` already has a local function ending just above the canvas line, so this follows the style in use. An array of names with an inner loop would also remove the repetition, but `Eye` and `Mouth` hang under `Body` while `Body` hangs under the slot, and that difference would need a special case. Passing the parent in and returning the new object keeps the hierarchy readable at the calls. I pass the object name and the field name separately, because deriving `body` from `Body` by changing case would hide more than it saves.

Take slot 0. Today `Eye` is created under `Body`, `eye` receives that object and `eyeTransform` receives its transform. With the helper, `Part(chara, "Eye", "eye", body)` creates the same child, sets `eye`, and composes `eye` plus `Transform` into the same second field name. `Body` works likewise with `c` as parent. The creation order stays body, eye, mouth; the one shift is that each part's fields are filled before the next part's object exists, which should not matter because `Set` probably only assigns a field.

The cost is that searching for `eyeTransform` no longer finds this spot, so the helper's comment spells out the naming rule. `Build` keeps its signature, which matters because it is registered as the builder for the ADV scene. A test should pin down, for both slots, that all six fields are filled, that each Transform field belongs to the same object as its renderer, and that `Eye` and `Mouth` remain children of `Body`.

@@ -41,6 +41,14 @@
                 go.SetActive(false);
                 return go.GetComponent<SpriteRenderer>();
             }
+            // Local helper for one portrait part: a child with a SpriteRenderer that fills both the
+            // field of the given name and its Transform twin (eye and eyeTransform).
+            GameObject Part(AdvCharactor chara, string name, string field, GameObject parent)
+            {
+                var part = Obj(name, parent, typeof(SpriteRenderer));
+                chara.Set(field, part).Set(field + "Transform", part.transform);
+                return part;
+            }
             var canvas = Ui("AdvCanvas", root);
             var talk = Ui("AdvTalk", canvas, typeof(AdvTalk));
             var window = Ui("TalkWindow", talk, typeof(Image));
@@ -58,13 +66,11 @@
                 var c = Obj("Chara" + i, root, typeof(AdvCharactor));
                 // Each slot's z is its index, so Chara0 and Chara1 sit at depths 0 and 1.
                 c.transform.localPosition = new Vector3(0, 0, i);
-                var body = Obj("Body", c, typeof(SpriteRenderer));
-                var eye = Obj("Eye", body, typeof(SpriteRenderer));
-                var mouth = Obj("Mouth", body, typeof(SpriteRenderer));
-                // Eye and Mouth are children of Body, so moving Body carries them; the three
-                // Transform fields point at the same three objects.
-                charas[i] = c.GetComponent<AdvCharactor>().Set("body", body).Set("eye", eye).Set("mouth", mouth)
-                    .Set("bodyTransform", body.transform).Set("eyeTransform", eye.transform).Set("mouthTransform", mouth.transform);
+                charas[i] = c.GetComponent<AdvCharactor>();
+                // Eye and Mouth are children of Body, so moving Body carries them.
+                var body = Part(charas[i], "Body", "body", c);
+                Part(charas[i], "Eye", "eye", body);
+                Part(charas[i], "Mouth", "mouth", body);
                 c.SetActive(false);
             }
             var mirror = Obj("AdvMirror", root, typeof(AdvMirror));
